The default steps that say whether a channel's optional parts are needed (timing, sync, snubber, current limit, slow start, UVLO and current sense) each spell out the same socket lookup, presence check and flag assignment. Steps covering two parts do it twice on a reused variable, so a copying slip is easy to make and hard to spot. Please get rid of this repetition so the rule for a channel lacking a socket is stated once and each step shows only which sockets it concerns. Results, messages, signatures and overridability must stay exactly as they are.

Seven default steps share one small job. Each asks `Channels.getSocket` for a socket by role, checks that the answer is not null, and writes a boolean into `theSocket.Target.IsNeeded`. The timing, sync, current-limit and current-sense steps do this once; the snubber, slow-start and UVLO steps do it twice. That makes ten copies of the same five lines, and the only real differences are the role and, for the snubber, the value being written.

The cost is mostly in reading. In the slow-start step the interesting facts are that it concerns `CapacitorSlowStart` and `ResistorSlowStart` and that neither is needed. Those facts are spread over ten lines of lookup, braces and assignment. The same holds for UVLO with its top and bottom divider roles. Someone comparing two steps has to confirm that the scaffolding really is identical before trusting that only the roles differ.

The two-part steps also carry a hazard. They declare `theSocket`, use it, then reassign it for the second role. If a copied block loses its reassignment, or keeps the old role, the code still compiles and writes the first socket's flag again, while the second socket silently keeps whatever it had. Nothing of the sort is wrong today: every block looks up its own role. But the shape invites the mistake, and a step that always returns success would not reveal it.

What all ten copies agree on is the rule for an absent socket: do nothing and carry on. That rule deserves a single home, so I put the null check and the assignment into one private helper, `SetSocketNeeded`, which takes the socket and the wanted value. Each step then becomes one call per role followed by its existing return, and no local variable is shared between two roles any more.

I let the helper take the `Socket` rather than a channel number and a role. Doing the lookup inside would shorten the calls slightly, but keeping `Channels.getSocket(ChannelNum, ...)` in the step leaves the channel and the role in plain sight where the decision is made. It also means the helper touches no instance state, so it can be static and is limited to one question: given this socket, if there is one, is a part needed?

I considered going further and having a shared routine build the `OperationResult` too, or take a list of roles and loop over them. Neither pays off. Each step has its own message, and a routine taking a channel, a message and a set of roles would hide more than it saves when the most any step handles is two. Merging the seven steps into one is out of the question, since they are separate protected virtual methods. At least one derived design overrides the timing and current-limit steps, so those override points have to remain with the same signatures.

The snubber step is the one that does not always write false. It takes `Enable` and writes it to both `ResistorSnubber` and `CapacitorSnubber`, and the code that handles part changes passes its own flag through. So the helper needs a value parameter instead of a name and body that assume "not needed". The other eight calls pass false explicitly, which reads clearly enough beside the role.

Take the timing step on a channel whose `ResistorTiming` socket exists and has `IsNeeded` set to true. Under the present lines the lookup returns the socket, the check passes, the flag becomes false, and the step returns success with "No timing-resistor needed." Under the new lines the same lookup feeds the helper, the same check passes, the flag becomes false and the same result comes back. If the channel has no such socket, the lookup gives null, nothing is written, and the result is again that success.

Now take the snubber step with `Enable` true on a channel that has the resistor socket but lacks the capacitor one. Today the resistor's flag becomes true, the second lookup gives null and is skipped, and the result is a success. With the helper, the first call sets true and the second does nothing, in the same order. The message still says "No snubber RC-circuit needed." even though the snubber is enabled. That wording is odd, but changing it would alter what a caller may show to a user, so I leave it alone.

The helper should not become more forgiving than the code it replaces. The present blocks test only the socket and would throw if `Target` were null, and the helper keeps that boundary. It also reports nothing back: a missing optional socket is not a failure in any of these steps, and a return value would tempt a later caller to treat it as one. Keeping the helper private limits it to this class; if derived designs turn out to repeat the same pattern in their overrides, widening its access later is easy. I still have to check that no other part of the partial class already uses the name.

No caller needs to change. The main design run goes through the sync, UVLO and current-sense steps, and the redesign path uses the slow-start one; they keep the same names, parameters and returned results.

Tests should pin the flags per role, since the returned result says nothing about them. For each step, start with every relevant socket present and its flag set to the opposite of the expected value, then check each one afterwards; for the two-part steps that catches a role being written twice or missed. The snubber needs both values of `Enable`. A second group should remove one socket at a time and assert that the step still succeeds with its usual message and that the remaining socket is updated.

@@ -209,13 +209,21 @@
         /// </summary>
         protected virtual OperationResult CalculateResistorSpecForTimingResistor(int ChannelNum)
         {
-            Socket theSocket = Channels.getSocket(ChannelNum, ElementRoles.ResistorTiming);
+            SetSocketNeeded(Channels.getSocket(ChannelNum, ElementRoles.ResistorTiming), false);
+
+            return new OperationResult(true, "No timing-resistor needed.");
+        }
+
+        /// <summary>
+        /// Sets whether a part is required for the given socket. The socket is null when the
+        /// channel does not have one for the role, and then nothing is changed.
+        /// </summary>
+        private static void SetSocketNeeded(Socket theSocket, bool IsNeeded)
+        {
             if (theSocket != null)
             {
-                theSocket.Target.IsNeeded = false;
-            }
-
-            return new OperationResult(true, "No timing-resistor needed.");
+                theSocket.Target.IsNeeded = IsNeeded;
+            }
         }
 
         /// <summary>
@@ -231,11 +239,7 @@
         /// </summary>
         protected virtual OperationResult CalculateResistorSpecForSyncResistor(int ChannelNum)
         {
-            Socket theSocket = Channels.getSocket(ChannelNum, ElementRoles.ResistorSYNC);
-            if (theSocket != null)
-            {
-                theSocket.Target.IsNeeded = false;
-            }
+            SetSocketNeeded(Channels.getSocket(ChannelNum, ElementRoles.ResistorSYNC), false);
 
             return new OperationResult(true, "No sync resistor needed.");
         }
@@ -251,16 +255,8 @@
         /// </summary>
         protected virtual OperationResult CalculateSpecForSnubberRCCircuit(int ChannelNum, bool Enable)
         {
-            Socket theSocket = Channels.getSocket(ChannelNum, ElementRoles.ResistorSnubber);
-            if (theSocket != null)
-            {
-                theSocket.Target.IsNeeded = Enable;
-            }
-            theSocket = Channels.getSocket(ChannelNum, ElementRoles.CapacitorSnubber);
-            if (theSocket != null)
-            {
-                theSocket.Target.IsNeeded = Enable;
-            }
+            SetSocketNeeded(Channels.getSocket(ChannelNum, ElementRoles.ResistorSnubber), Enable);
+            SetSocketNeeded(Channels.getSocket(ChannelNum, ElementRoles.CapacitorSnubber), Enable);
 
             return new OperationResult(true, "No snubber RC-circuit needed.");
         }
@@ -298,11 +294,7 @@
         /// </summary>
         protected virtual OperationResult CalculateResistorSpecForCurrentLimitResistor(int ChannelNum)
         {
-            Socket theSocket = Channels.getSocket(ChannelNum, ElementRoles.ResistorCurrentLimit);
-            if (theSocket != null)
-            {
-                theSocket.Target.IsNeeded = false;
-            }
+            SetSocketNeeded(Channels.getSocket(ChannelNum, ElementRoles.ResistorCurrentLimit), false);
             return new OperationResult(true, "No current-limit resistor needed.");
         }
 
@@ -340,16 +332,8 @@
         /// </summary>
         protected virtual OperationResult CalculateSpecForSlowStartComponentSelection(int ChannelNum)
         {
-            Socket theSocket = Channels.getSocket(ChannelNum, ElementRoles.CapacitorSlowStart);
-            if (theSocket != null)
-            {
-                theSocket.Target.IsNeeded = false;
-            }
-            theSocket = Channels.getSocket(ChannelNum, ElementRoles.ResistorSlowStart);
-            if (theSocket != null)
-            {
-                theSocket.Target.IsNeeded = false;
-            }
+            SetSocketNeeded(Channels.getSocket(ChannelNum, ElementRoles.CapacitorSlowStart), false);
+            SetSocketNeeded(Channels.getSocket(ChannelNum, ElementRoles.ResistorSlowStart), false);
             return new OperationResult(true, "No slow-start components needed.");
         }
 
@@ -358,16 +342,8 @@
         /// </summary>
         protected virtual OperationResult CalculateSpecForUVLOComponentSelection(int ChannelNum)
         {
-            Socket theSocket = Channels.getSocket(ChannelNum, ElementRoles.ResistorUVLOTopDivider);
-            if (theSocket != null)
-            {
-                theSocket.Target.IsNeeded = false;
-            }
-            theSocket = Channels.getSocket(ChannelNum, ElementRoles.ResistorUVLOBotDivider);
-            if (theSocket != null)
-            {
-                theSocket.Target.IsNeeded = false;
-            }
+            SetSocketNeeded(Channels.getSocket(ChannelNum, ElementRoles.ResistorUVLOTopDivider), false);
+            SetSocketNeeded(Channels.getSocket(ChannelNum, ElementRoles.ResistorUVLOBotDivider), false);
             return new OperationResult(true, "No UVLO components needed.");
         }
 
@@ -376,11 +352,7 @@
         /// </summary>
         protected virtual OperationResult CalculateSpecForResistorCurrentSense(int ChannelNum)
         {
-            Socket theSocket = Channels.getSocket(ChannelNum, ElementRoles.ResistorCurrentSense);
-            if (theSocket != null)
-            {
-                theSocket.Target.IsNeeded = false;
-            }
+            SetSocketNeeded(Channels.getSocket(ChannelNum, ElementRoles.ResistorCurrentSense), false);
             return new OperationResult(true, "No external current sense resistor needed.");
         }
 
